An HTTP source rule counts as ready to run as soon as one of its web resources has a URL, even when others in the same rule are still blank. A half-configured rule therefore looks ready, and the blank resources go along to processing. Let a rule state that all of its web resources must have a URL before it may run. This must be off by default, so existing and saved rules behave and are stored as they are today, and copies of a rule must keep the choice. Callers should also be able to ask the rule which resources, by position, still lack a URL.

The readiness check in CanExecute counts the web resources whose ResourceURL is neither null nor empty and returns true when that count is above zero. The comment over it speaks of an empty collection, but the test is a little stricter than that: a collection holding only blank resources is refused too. What it never considers is a mixture. One usable URL is enough, and whatever else sits in the collection has no influence on the answer.

That matters because of what happens to the resources afterwards. ProcessorSource_HTTPRequest builds its list by selecting over every entry of WebResources, with no filter on the URL, so a blank entry travels into processing next to the good ones. How the processor treats such an entry still has to be checked, but it can hardly do anything useful with it. The rule is the earlier place to catch it, since the rule already owns the question of whether it can run.

I cannot simply make the check strict for everyone. A rule with a spare blank resource runs today, and someone may have saved one like that. Turning the count into a demand on all entries would stop those rules without any change on the user's side. So the strictness has to be a choice on the rule, a boolean named RequireAllResources that starts as false. Filtering blanks out silently would be the other route, but that belongs to the processor and hides the mistake instead of showing it.

Take a rule with three resources whose URLs are "/orders", an empty string and "/items". The present count is 2, so CanExecute returns true. With the option off, the new code computes the same count and returns true as well. With the option on, it goes on to ask for the incomplete positions, gets an array holding just 2, and returns false. Once the second URL is filled in, the array is empty and the answer is true again.

The collection with nothing usable needs care, because an "all of them" test is trivially satisfied by an empty collection. If the option replaced the count, a rule with no resources at all would become runnable when it is made stricter, which is absurd. I therefore keep the count as the first condition in both modes. An empty collection, or one with two blank URLs, gives a count of 0 and returns false whichever way the option is set.

A rule that refuses to run should be able to say where the gap is, so I add GetIncompleteResourcePositions, which returns one-based positions in collection order. Positions suit a person looking at a list better than a bare count, and the array's length gives the count for free. CanExecute relies on the same method, so the refusal and the explanation cannot drift apart. Both use string.IsNullOrEmpty, as the existing check does. A URL of only spaces is thus still treated as present, and I leave that alone so that "has a URL" keeps one meaning in both modes.

The setter follows SourcePath: it goes through SetAndNotifyChanging with NotifyBeforeChange and calls RefreshExecutable when the value really changes. The refresh is essential here, since flipping the option can change the answer of CanExecute without any resource being touched. The helper is used with a string field in SourcePath; it is probably generic and takes a bool equally well, which the compiler will settle. Whether editing a resource's URL also triggers a refresh is the collection's concern and is not altered.

The rule is serialised to XML, so a new public property would normally add an element to every saved rule. Marking it with DefaultValue(false) makes XmlSerializer leave the element out while the option is off, and a file without it loads with the field at its initial false. The attribute lives in System.ComponentModel, hence the extra using. The copying constructor lists its fields by hand, so the new flag has to be copied next to _sourcePath; otherwise a duplicated rule would quietly fall back to the lenient behaviour.

Tests should pin the mixed collection in both modes, the empty collection with the option on, and the positions returned for a blank first, middle and last resource. A clone of a rule with the option on should still have it on. One serialisation test should show that no element appears while the option is off and that a true value survives a round trip. The existing expectation that a new rule has empty WebResources is unaffected, because the parameterless constructor needs no change.

@@ -4,6 +4,7 @@
 using DataStream.Engine.Job.Processors;
 using DataStream.Engine.Job.Processors.SourceContainer.Containers;
 using DataStream.Engine.Job.Rules.SourceContainer.Shared;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -17,6 +18,7 @@
     #region Members
     private readonly WebResourceCollection _resourceCollection;
     private string _sourcePath = string.Empty;
+    private bool _requireAllResources = false;
 
     #endregion
     #region Constructors
@@ -39,6 +41,7 @@
       // Setup and copy container settings.
 
       _sourcePath = ruleCopy._sourcePath;
+      _requireAllResources = ruleCopy._requireAllResources;
       _resourceCollection = new WebResourceCollection(this, ruleCopy.WebResources);
     }
 
@@ -54,14 +57,51 @@
     }
 
     public WebResourceCollection WebResources => _resourceCollection;
+
+    /// <summary>
+    /// When set, the rule can only execute if every web resource has a URL.
+    /// Otherwise a single web resource with a URL is enough.
+    /// </summary>
+    /// <remarks>
+    /// The default value is left out of the saved rule.
+    /// </remarks>
+    [DefaultValue(false)]
+    public bool RequireAllResources
+    {
+      get => _requireAllResources;
+      set { if (SetAndNotifyChanging(ref _requireAllResources, value, nameof(RequireAllResources), NotifyBeforeChange)) RefreshExecutable(); }
+    }
+    #endregion
+    #region Public Methods
+
+    /// <summary>
+    /// Gets the one-based positions of the web resources that have no URL.
+    /// </summary>
+    /// <returns>The positions in collection order, empty if no web resource lacks a URL.</returns>
+    public int[] GetIncompleteResourcePositions()
+    {
+      // Number the resources before filtering so the positions match the collection.
+
+      return _resourceCollection
+        .Select((resource, index) => new { resource.ResourceURL, Position = index + 1 })
+        .Where(entry => string.IsNullOrEmpty(entry.ResourceURL))
+        .Select(entry => entry.Position)
+        .ToArray();
+    }
     #endregion
     #region Overrides
 
     public override bool CanExecute()
     {
-      // Check that we do not have an empty collection.
+      // Check that at least one resource has a URL.
 
-      return _resourceCollection.Count(resource=> !string.IsNullOrEmpty(resource.ResourceURL)) > 0;
+      bool hasResource = _resourceCollection.Count(resource => !string.IsNullOrEmpty(resource.ResourceURL)) > 0;
+      if (!hasResource || !_requireAllResources)
+        return hasResource;
+
+      // The rule asks for all resources, so none may be left without a URL.
+
+      return GetIncompleteResourcePositions().Length == 0;
     }
     public override object Clone()
     {
